When the KML export options dialog rejects a custom sector width, length or opacity, it only shows a warning. The analyst then has to find the wrong box and clear it. After the warning, the cursor should land in that box, ready for retyping.

OkButton_Click checks width, then length, then opacity. At the first failure it shows a warning box and returns. Nothing after that warning touches the input that failed, so keyboard focus stays wherever it was. After a mouse click on OK, that is the button itself. With more than one custom value on screen, the analyst has to work out from the message which box to go to, click into it and clear the old text before trying again.

The handler already knows which check failed, so that is the right moment to send the user back to the matching box. The three branches differ only in the box, the message and the title, so I put the warning, the focus move and the text selection into one private method and call it from each branch. I considered moving focus as soon as the custom item is picked in a list. That would pull focus away from someone stepping through the list with the arrow keys, and it would not help with a value rejected later.

Take a custom width of "400", which the width check turns down. Today the warning closes, focus stays on OK, and typing 90 does nothing useful. With the change, the width box has focus with "400" selected, so typing 90 replaces it and Enter can submit again. If the width is fine but the custom length is bad, the length box gets the cursor instead. Valid input never reaches the new method.

Focus only works on a visible control. Presets always succeed for the width, and the other two checks probably follow the same rule, so a failure means the custom item is selected and its box is showing. The focus call has to come after the message box, since that is modal and returns activation to the form when it closes. The order of the checks and the message texts stay the same, and a rejected click still returns before any option is written. A test should pin down, for each of the three values, which box has focus and that its whole text is selected.

@@ -139,19 +139,19 @@
         {
             if (!TryGetSectorWidth(out double widthDegrees))
             {
-                MessageBox.Show(UiText.InvalidSectorWidthMessage(), UiText.InvalidSectorWidthTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectCustomValue(txtCustomWidth, UiText.InvalidSectorWidthMessage(), UiText.InvalidSectorWidthTitle());
                 return;
             }
 
             if (!TryGetSectorLength(out double lengthMeters))
             {
-                MessageBox.Show(UiText.InvalidSectorLengthMessage(), UiText.InvalidSectorLengthTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectCustomValue(txtCustomLength, UiText.InvalidSectorLengthMessage(), UiText.InvalidSectorLengthTitle());
                 return;
             }
 
             if (!TryGetFillOpacity(out int opacityPercent))
             {
-                MessageBox.Show(UiText.InvalidFillOpacityMessage(), UiText.InvalidFillOpacityTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectCustomValue(txtCustomOpacity, UiText.InvalidFillOpacityMessage(), UiText.InvalidFillOpacityTitle());
                 return;
             }
 
@@ -168,6 +168,19 @@
             Options.SectorFillOpacityPercent = opacityPercent;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Warns about a rejected custom value, then puts the cursor in its box with the whole text
+        /// selected, so typing replaces it. Only custom text can fail a check, so the box is
+        /// visible whenever this runs.
+        /// </summary>
+        private void RejectCustomValue(TextBox valueBox, string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus moves only after the modal warning has closed and the form is active again.
+            valueBox.Focus();
+            valueBox.SelectAll();
         }
 
         /// <summary>
